Filling the folder tree in the add-step dialog goes through two methods that are both called GetNode. Both create folders as a side effect, and the path-based one returns a node that Init throws away. This makes a simple fill loop read like a lookup. Make the code say plainly that it creates missing folders, with less bookkeeping, while the resulting tree stays exactly the same.

Init walks the saved items and calls GetNode(item.StepPath) as a bare statement. Read on its own, that looks like a lookup whose result was forgotten. In fact the call is there for its side effect: it makes sure each folder of the path exists under m_Root. The path overload also carries a local, node, which starts as null, is overwritten on every pass with a non-empty part and is finally returned to a caller that ignores it. For an empty path it returns null, a case a future caller would have to know about and which serves nothing today. The second overload shares the name but does a different job: it takes one folder name and a collection, and adds the folder when no child matches.

I want the names to carry the intent. The path method becomes AddFolders and returns nothing, so the call in Init reads as what it does. The single-level method becomes FindOrAddFolder, because its returned node is really needed to step down a level. With no result to keep, the loop needs only the current collection, and each pass replaces it with the child's Nodes. I considered folding both into one method with a nested loop, but the search returns early on a match, and inlining it would need a flag or a null check. Two small methods with distinct names are easier to follow.

The length check inside the loop can go if the split drops empty parts itself, which StringSplitOptions.RemoveEmptyEntries does. Take "Scopes\\Fast" with a doubled separator between the names. Today the split gives "Scopes", an empty string and "Fast", and the check skips the middle one, leaving Fast under Scopes. With the option the split gives just "Scopes" and "Fast", and the same two nodes result. For an empty path, today's split gives one empty string that is skipped and null comes back; the new split gives an empty array, the loop does not run, and no node is added either way. A null path still fails on the Split call, as it does now.

Matching must not drift. The comparison stays child.Text == name, so it is exact and case-sensitive, and the first match is reused. A new folder is still appended at the end of its collection, so sibling order follows the order of the items. Both methods are private, but the class is partial, so I should check that its other part does not call GetNode; it probably holds only designer code.

A test should fill the dialog with two items at the same path and expect one chain of nodes, then add a path differing only in case and expect a separate folder. An empty path and one with a doubled separator are worth pinning too. The existing tests already expect StepPath to be empty after Init, and that should hold unchanged.

@@ -69,7 +69,7 @@
 		public void Init(List<MyStepTreeItem> items, string defaultStepName) {
 			StepName = defaultStepName;
 			foreach (var item in items) {
-				GetNode(item.StepPath);
+				AddFolders(item.StepPath);
 			}
 			m_Palette.ExpandAll();
 			// This runs after filling, so StepPath is "" unless another folder is picked.
@@ -86,29 +86,24 @@
 			m_ClosedSelection = m_Palette.SelectedNode;
 			base.OnClosing(e);
 		}
-		 // Get a node based on a path.
-		private System.Windows.Forms.TreeNode GetNode(string path) {
-			TreeNode node = null;
+		 // Make sure every folder of a path exists below the root. Empty parts are skipped.
+		private void AddFolders(string path) {
 			TreeNodeCollection nodes = m_Root.Nodes;
-			foreach (string sub in path.Split('\\')) {
-				if ((sub.Length > 0)) {
-					node = GetNode(sub, nodes);
-					nodes = node.Nodes;
-				}
+			foreach (string name in path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)) {
+				nodes = FindOrAddFolder(name, nodes).Nodes;
 			}
-			return node;
 		}
 		/// <summary>
 		/// The match is exact and case-sensitive. The first match is reused, so equal paths share
-		/// one node.
+		/// one node. A folder without a match is added at the end.
 		/// </summary>
-		private System.Windows.Forms.TreeNode GetNode(string sub, System.Windows.Forms.TreeNodeCollection currentCollection) {
-			foreach (TreeNode child in currentCollection) {
-				if (child.Text == sub) {
+		private System.Windows.Forms.TreeNode FindOrAddFolder(string name, System.Windows.Forms.TreeNodeCollection siblings) {
+			foreach (TreeNode child in siblings) {
+				if (child.Text == name) {
 					return child;
 				}
 			}
-			return currentCollection.Add(sub);
+			return siblings.Add(name);
 		}
 		public string StepName {
 			get {
